The menu wrapper repeats itself. The two ways of entering play, one for a chosen row and one for the sticky song, copy the same toggle reset and screen logging code word for word. Each also has its own delayed coroutine, and those two differ only in whether the chosen row's play buttons get reset. Leaving play repeats the toggle reset a third time. A future fix can easily land in one copy and miss the others. Please consolidate this so each step has one home. Callers, the order of animator triggers and the analytics screen names must stay exactly as they are.

Today `startPlayScene` and `startPlaySceneStickySong` have identical bodies apart from the coroutine they start. Each fetches the Animator from `toggleHome`, `toggleMusic` and `toggleSetting` in turn and sets the "Normal" trigger on it. Each then gets the `GoogleAnalyticsHelper` and logs "PlayScene". The coroutines `startGameScene` and `startGameSceneStickySong` both wait 0.1 seconds. Both create the prefab only when `playSceneInstance` is null, parent it to the wrapper and hide `menuContent`. The only difference is that the plain one calls `resetButton (itemClicked.itemLayout)` between parenting and hiding. `detach` then repeats the same three-toggle reset before it picks one toggle to press.

The duplication exists only because there are two entry points that differ by one step. The natural fix has one private routine that does the shared work, taking a flag that says whether the row buttons are reset. There is also one coroutine with that flag. The two public methods become one-line forwards. `startPlayScene` passes true and `startPlaySceneStickySong` passes false. Their names and signatures must stay, because the button, menu and sticky-song controllers call them by name, and `ButtonController` sets `itemClicked` just before it calls `startPlayScene`.

I keep the coroutine name `startGameScene` and give it a `bool resetRow` parameter. It is private, so nothing else depends on its signature. The reset of the row's buttons moves inside an `if (resetRow)` block at the same point in the sequence: after `SetParent` and before `menuContent.SetActive (false)`. The order of effects for the plain path stays the same. The comment that says `itemClicked` must be non-null stays, now scoped to that branch, because it is still true there. `startGameSceneStickySong` goes away entirely.

The toggle reset becomes a small private `resetToggles` that sets "Normal" on home, music and setting in that order. That is the order all three copies use today. It sits next to `resetButton`, which is the other row and button housekeeping helper.

In `detach` the current code keeps the three Animator locals so that it can later set "Pressed" on one of them. I considered having `resetToggles` return the animators, but that makes the helper awkward for the two start paths, which ignore them. Instead, `detach` calls `resetToggles` and then chooses which `Image` to press with the same if / else-if / else chain. The chain checks `GameStats.isShowHome ()` first and `GameStats.isShowMusic ()` only when home is false, exactly as now. `detach` then fetches that one Animator and sets "Pressed". `GetComponent<Animator>` on the same image returns the same component, so the trigger lands on the same animator as before. The existing comment about resetting all toggles first and home taking precedence stays accurate.

Take a worked example. In `detach` with `isShowHome` false and `isShowMusic` true, the present lines set Normal on home, Normal on music, Normal on setting, then Pressed on music. The new lines do the same: `resetToggles` fires the three Normals in that order, the chain selects `toggleMusic`, and Pressed goes to its animator. With both flags false, both versions end with Pressed on the setting toggle. If home is true, `isShowMusic` is never called in either version, so any side effects of that call do not change either.

For the start paths, a tap on a row's play button sets `itemClicked`, then calls `startPlayScene`. Today that runs three Normals, logs "PlayScene", waits, builds the scene, rebinds the two play button animators under "ItemListPrefab/ButtonWrapper" and hides the menu. After the change the same thing happens with `resetRow` true. With the sticky song, today's path does the same minus the rebinding. With `resetRow` false the new path also skips it, so it still works when `itemClicked` is null.

One subtle case is several calls within the 0.1 second window, possibly mixing the two entry points. Each call starts its own coroutine. Only the first to resume finds `playSceneInstance` null and builds the scene. Whether the row reset happens depends on which entry point that first coroutine came from. That is true today as well, because each entry point has its own coroutine. The flag is captured per call, so the outcome is unchanged. The existing comment about repeated calls still describes the shared coroutine correctly.

The doc comment on `startPlaySceneStickySong` says "its coroutine" leaves `itemClicked` and the row buttons untouched. After the change both entry points share a coroutine, so I reword it to say the delayed scene creation skips the row reset. The file header still holds: either start method resets the toggles and logs the play screen, and only the plain variant resets the row's buttons. I add a short summary to the new shared routine and to `resetToggles`.

A test should pin down a few things. The trigger sequence on the three toggle animators must be identical for both start methods. `startPlaySceneStickySong` with `itemClicked` null must not throw and must still hide `menuContent`. `startPlayScene` must still rebind the two play button animators of the clicked row. `detach` must end with exactly one toggle in Pressed for each combination of `isShowHome` and `isShowMusic`, with home taking precedence. The analytics screen names "PlayScene" and "MenuScene" must be logged unchanged.

@@ -52,23 +52,23 @@
 	/// created by startGameScene after 0.1 seconds.
 	/// </summary>
 	public void startPlayScene(){
-		
-		Animator toggleHomeAnimator = toggleHome.GetComponent<Animator> ();
-		toggleHomeAnimator.SetTrigger ("Normal");
-
-		Animator toggleMusicAnimator = toggleMusic.GetComponent<Animator> ();
-		toggleMusicAnimator.SetTrigger ("Normal");
-
-		Animator toggleSettingAnimator = toggleSetting.GetComponent<Animator> ();
-		toggleSettingAnimator.SetTrigger ("Normal");
+		beginPlayScene (true);
+	}
+
+	/// <summary>
+	/// Shared by both start methods: resets the toggles, logs the play screen and schedules the
+	/// scene. resetRow decides whether the clicked row's play buttons are reset as well.
+	/// </summary>
+	void beginPlayScene(bool resetRow){
+		resetToggles ();
 
 		GoogleAnalyticsHelper googleHelper = GetComponent<GoogleAnalyticsHelper> ();
 		googleHelper.logScreen ("PlayScene");
 
-		StartCoroutine (startGameScene());
-	}
-
-	IEnumerator startGameScene(){
+		StartCoroutine (startGameScene (resetRow));
+	}
+
+	IEnumerator startGameScene(bool resetRow){
 		yield return new WaitForSeconds (0.1f);
 		// Calls repeated within the delay start several coroutines, but only the first finds no
 		// instance and builds a scene.
@@ -76,8 +76,10 @@
 			playSceneInstance = Instantiate (playScenePrefab, transform.position, transform.rotation);
 			playSceneInstance.transform.SetParent (transform);
 
-			// itemClicked must be non-null here, or this line throws.
-			resetButton (itemClicked.itemLayout);
+			if (resetRow) {
+				// itemClicked must be non-null here, or this line throws.
+				resetButton (itemClicked.itemLayout);
+			}
 
 			menuContent.SetActive (false);
 		}
@@ -85,35 +87,11 @@
 
 
 	/// <summary>
-	/// Same as startPlayScene, except its coroutine leaves itemClicked and the row buttons
-	/// untouched, so it can run with no row chosen.
+	/// Same as startPlayScene, except the delayed scene creation leaves itemClicked and the row
+	/// buttons untouched, so it can run with no row chosen.
 	/// </summary>
 	public void startPlaySceneStickySong(){
-
-		Animator toggleHomeAnimator = toggleHome.GetComponent<Animator> ();
-		toggleHomeAnimator.SetTrigger ("Normal");
-
-		Animator toggleMusicAnimator = toggleMusic.GetComponent<Animator> ();
-		toggleMusicAnimator.SetTrigger ("Normal");
-
-		Animator toggleSettingAnimator = toggleSetting.GetComponent<Animator> ();
-		toggleSettingAnimator.SetTrigger ("Normal");
-
-		GoogleAnalyticsHelper googleHelper = GetComponent<GoogleAnalyticsHelper> ();
-		googleHelper.logScreen ("PlayScene");
-
-		StartCoroutine (startGameSceneStickySong());
-	}
-
-
-	IEnumerator startGameSceneStickySong(){
-		yield return new WaitForSeconds (0.1f);
-		if (playSceneInstance == null) {			
-			playSceneInstance = Instantiate (playScenePrefab, transform.position, transform.rotation);
-			playSceneInstance.transform.SetParent (transform);
-
-			menuContent.SetActive (false);
-		}
+		beginPlayScene (false);
 	}
 
 	public void detach(){		
@@ -125,20 +103,17 @@
 
 			// All toggles are reset first so that only the one picked from GameStats ends in the
 			// pressed state. Home takes precedence over music, and settings is the fallback.
-			Animator toggleHomeAnimator = toggleHome.GetComponent<Animator> ();
-			toggleHomeAnimator.SetTrigger ("Normal");
-			Animator toggleMusicAnimator = toggleMusic.GetComponent<Animator> ();
-			toggleMusicAnimator.SetTrigger ("Normal");
-			Animator toggleSettingAnimator = toggleSetting.GetComponent<Animator> ();
-			toggleSettingAnimator.SetTrigger ("Normal");
-
+			resetToggles ();
+
+			Image pressedToggle;
 			if (GameStats.isShowHome ()) {
-				toggleHomeAnimator.SetTrigger ("Pressed");
+				pressedToggle = toggleHome;
 			} else if (GameStats.isShowMusic ()) {
-				toggleMusicAnimator.SetTrigger ("Pressed");
+				pressedToggle = toggleMusic;
 			} else {
-				toggleSettingAnimator.SetTrigger ("Pressed");
-			}
+				pressedToggle = toggleSetting;
+			}
+			pressedToggle.GetComponent<Animator> ().SetTrigger ("Pressed");
 
 			GoogleAnalyticsHelper googleHelper = GetComponent<GoogleAnalyticsHelper> ();
 			googleHelper.logScreen ("MenuScene");
@@ -156,6 +131,15 @@
 				scrollRect.RefreshCells ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the Normal trigger on the home, music and setting toggles, in that order.
+	/// </summary>
+	void resetToggles(){
+		toggleHome.GetComponent<Animator> ().SetTrigger ("Normal");
+		toggleMusic.GetComponent<Animator> ().SetTrigger ("Normal");
+		toggleSetting.GetComponent<Animator> ().SetTrigger ("Normal");
 	}
 
 	/// <summary>
